The twelve array slot names share one enum with the attribute codes, and their values overlap, so a slot such as DEF silently passes for the attack code. Slots need to be distinguishable from codes at compile time, while every existing name and value keeps working.

AttributeType does two jobs. It holds attribute codes, starting with ATTRIBUTE_ATC at 1 and ATTRIBUTE_DEF at 2, and it also holds twelve short names that are positions 0 to 11 in an attribute array. The comment above those names already admits that the values overlap and that a comparison cannot tell the meanings apart. The cause is that both sets have the same type, so the compiler has no ground for rejecting a slot where a code belongs.

The consequence is easy to see with DEF. Its value is 1, so AttributeType.DEF == AttributeType.ATTRIBUTE_ATC is true today. The esoteric upgrade UI keys a label table by AttributeType, with ATTRIBUTE_ATC mapped to the attack label; looking up DEF there would find the attack text instead of failing. If the slots have their own enum, AttributeSlot, comparing AttributeSlot.DEF with ATTRIBUTE_ATC, or using it as an AttributeType key, does not compile.

Renumbering the short names would end the overlap but break their purpose, since IntroductionControl reads attributes[(int)AttributeType.CRI] and needs 4 there. Removing them would break the same line. So I keep all twelve in AttributeType and define each from its AttributeSlot counterpart, which leaves the numbers written in one place: CRI is 4 before and 4 after, and SPDP is 11 both ways. An Obsolete mark on the old names is tempting, but it would probably raise warnings across the UI code, and that belongs with moving those callers over.

The limit is that code still using the short names through AttributeType keeps the ambiguity, including when such a value is turned into text; only code that takes its slots from AttributeSlot gains the check. The comment on the old names therefore has to send new code there. A test should pin the twelve values 0 to 11 in AttributeSlot and check that each matching AttributeType name converts to the same integer, because array indexing depends on exactly that.

@@ -8,6 +8,17 @@
 namespace GameServer.ShareModel
 {
     
+    /// <summary>
+    /// Slots 0–11 of the twelve-slot attribute array. A type of its own, so that a slot cannot be
+    /// compared with, or passed as, an attribute code from AttributeType without a cast.
+    /// </summary>
+    public enum AttributeSlot
+    {
+        ATC = 0, DEF = 1, HP = 2, SPD = 3,
+        CRI = 4, TGN = 5, AGL = 6, HIT = 7,
+        ATCP = 8, DEFP = 9, HPP = 10, SPDP = 11,
+    }
+
     public enum AttributeType
     {
         ATTRIBUTE_ATC = 1,                          //武攻 
@@ -65,8 +76,12 @@
         /// These twelve names are indexes 0–11 into a twelve-slot attribute array, not attribute
         /// codes. Their values overlap the codes above: DEF is 1 like ATTRIBUTE_ATC, HP is 2 like
         /// ATTRIBUTE_DEF, and ATCP is 8 like ATTRIBUTE_PERCENT_ATC. A comparison by value cannot
-        /// tell which meaning is intended.
+        /// tell which meaning is intended. They stay for existing callers; new code should take
+        /// its slots from AttributeSlot.
         /// </summary>
-        ATC = 0, DEF = 1, HP = 2, SPD = 3, CRI = 4, TGN = 5, AGL = 6, HIT = 7, ATCP = 8, DEFP = 9, HPP = 10, SPDP = 11, //12格属性数组的下标(IntroductionControl)
+        //12格属性数组的下标(IntroductionControl)
+        ATC = (int)AttributeSlot.ATC, DEF = (int)AttributeSlot.DEF, HP = (int)AttributeSlot.HP, SPD = (int)AttributeSlot.SPD,
+        CRI = (int)AttributeSlot.CRI, TGN = (int)AttributeSlot.TGN, AGL = (int)AttributeSlot.AGL, HIT = (int)AttributeSlot.HIT,
+        ATCP = (int)AttributeSlot.ATCP, DEFP = (int)AttributeSlot.DEFP, HPP = (int)AttributeSlot.HPP, SPDP = (int)AttributeSlot.SPDP,
     }
 }
